After the USB device configuration dialog is closed, the settings toolbar stays stuck on USB. Network is unchecked, but the search view is still shown below. Clicking USB again does nothing, because the button is already checked. To reopen the dialog, the user has to click Network first and then USB. The toolbar should go back to Network by itself once the dialog closes, so it matches what is on screen and USB can be picked again. Hosts that rely on the old behaviour should be able to switch this off.

The toolbar has two toggle buttons that act as a pair. Checking Network runs btnToolBarNetwork_Checked. That puts the search view back into _display and clears USB. Checking USB runs btnToolBarUSB_Checked. That clears Network, then creates a W_DeviceConfig and calls ShowDialog, which blocks until the user closes the dialog. Nothing happens after that call. So when the dialog is gone, the toolbar still shows USB checked and Network unchecked.

That leaves two problems. First, the toolbar no longer matches the screen. The USB handler never touches _display, so the search view stays visible even though Network looks deselected. Second, the USB button is now dead. A toggle button that is already checked does not raise Checked again when it is clicked. The only way to get the dialog back is to click Network and then USB. USB is really a one-shot action that opens a modal window, not a view that stays selected, so the toolbar should return to Network when that action is over.

Take the case where the user clicks USB and closes the dialog. Today btnToolBarUSB.IsChecked stays true, btnToolBarNetwork.IsChecked stays false, and a second click on USB opens nothing. After the change, closing the dialog leaves Network true and USB false. A second click on USB raises Checked again and opens a new dialog.

The simplest fix uses the pairing the file already has. After ShowDialog returns, I set btnToolBarNetwork.IsChecked to true. That fires btnToolBarNetwork_Checked, which already assigns this.upnp to _display.Child and sets btnToolBarUSB.IsChecked to false. I could instead copy those two statements into the USB handler. That would spread the pairing logic over two places, and the next change to one of them could easily miss the other. Going through the existing Network handler keeps one path for "show the search view".

I also considered leaving USB checked and adding a separate way to reopen the dialog. That needs new XAML wiring, such as a Click handler. It would also still leave the toolbar showing USB over the search view, so it fixes neither problem.

Some host may depend on USB staying checked, for example by reading the toggle state afterwards. So I make the return optional with a public bool property, ReturnToNetworkAfterUsb. It defaults to true, which is set in the constructor next to the existing mParent assignment. When a host sets it to false, the handler skips the re-check and behaves exactly as it does today. I use a plain auto-property set in the constructor rather than an initializer, in keeping with the file's older style.

There are a few edge cases. If Release_upnp has run, upnp is null, so the Network handler puts null into _display.Child. That is the same thing clicking Network by hand does in that state, so nothing new breaks. Setting IsChecked from inside the USB Checked handler is fine in WPF. It raises Network's Checked event synchronously, and that event unchecks USB. The re-check only runs after ShowDialog returns, so the dialog stays modal as the existing comment says. That comment stays true. The file's header comment describes the USB button, so I extend it to mention the return to Network and the way to turn it off.

For tests, a UI test should click USB, close the dialog, and then check three things: Network is checked, USB is unchecked, and a second USB click opens the dialog again. A second test sets ReturnToNetworkAfterUsb to false first. It should find USB still checked after the dialog closes, which is the current behaviour.

@@ -3,7 +3,8 @@
  * toolbar. The constructor sets the labels and icons. Set_upnp must attach the UPnPFinder before
  * any model is selected, because the model handler enables it, saves history through it and passes
  * it the device type. Picking the USB button opens the device configuration dialog as a modal
- * window.
+ * window; once it closes the toolbar returns to Network, unless ReturnToNetworkAfterUsb is turned
+ * off, in which case USB stays checked.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,18 @@
         /// Release_upnp.
         /// </summary>
         UPnPFinder upnp;
+
+        /// <summary>
+        /// When true (the default), the toolbar switches back to Network once the USB device
+        /// configuration dialog is closed, so the USB button can be picked again to reopen it.
+        /// When false, USB stays checked after the dialog closes.
+        /// </summary>
+        public bool ReturnToNetworkAfterUsb { get; set; }
+
         public C_Config(Window1 parent)
         {
             mParent = parent; 
+            ReturnToNetworkAfterUsb = true;
             InitializeComponent();
             toolbarNetworkText.Text = "Network";
             toolbarUSBText.Text = "USB";
@@ -113,6 +123,14 @@
             btnToolBarNetwork.IsChecked = false;
             W_DeviceConfig dlg = new W_DeviceConfig();
             dlg.ShowDialog();
+
+            // Once the dialog is closed, go back to the search view. Checking Network runs
+            // btnToolBarNetwork_Checked, which shows upnp again and clears USB, so a later
+            // click on USB raises Checked and opens the dialog again.
+            if (ReturnToNetworkAfterUsb)
+            {
+                btnToolBarNetwork.IsChecked = true;
+            }
         }
 
         private void cbModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
